The list of work groups the current user has no access to is read when the procedure list controller is built and never again. If the user's work groups change while the monitoring form is open, the form keeps getting the old list until a new controller is created. Let a caller ask an existing controller to read the list again and learn whether the set of groups differs, so the form can requery only when needed. If the reading fails, the error is logged and rethrown as today and the earlier list stays. Without the enterprise edition the request does nothing and reports no difference.

The constructor asks the bridge for the current user id, passes it to _dao.GetProjectGroupsWithNoAccess and stores the result in _projectGroupsWithNoAccess. GetProjectGroupsNoAccess then hands back that field and does nothing else. The comment inside it says so plainly: changes made after construction are seen only by a newly created controller. That is the whole cause of the stale list, and it is a missing operation more than a bug.

Take a user for whom the DAO returns 3 and 7 at construction. Later the user is added to group 3, so the same query would now return only 7. Under the present lines GetProjectGroupsNoAccess still gives 3 and 7, however often it is called. With the new method, RefreshProjectGroupsNoAccess returns true, and the next GetProjectGroupsNoAccess gives 7 alone.

The simplest alternative is to query inside GetProjectGroupsNoAccess on every call. I don't want that. The getter is cheap today, callers probably use it freely while composing a filter, and it would begin to reach the database and to throw where it never did. An explicit request leaves the cost and the moment to the caller, and anyone who never makes the request keeps exactly the behaviour they have.

Building a fresh controller is the other way out, and it works now, but it makes the form replace an object it may have passed around just to renew one field. A reload on the same instance is a smaller thing to ask for.

Both the constructor and the reload need the same steps: read the user id, query, and on failure log the Russian message and rethrow. I move those steps into a private LoadProjectGroupsWithNoAccess and let the constructor assign its result. The message text, the logging and the bare throw go over as they are, so a failure during construction still surfaces with the same exception and the same log entry. The edition condition in the constructor stays where it is, and so does the empty array in its else branch.

The helper returns the sequence and does not write the field. That matters for failure. In the constructor an exception still means no controller. In a reload the exception leaves the helper before anything is assigned, so the controller goes on with the list it had. An outdated list is a better state than a missing one, and the caller learns of the failure through the exception anyway. The comment beside the throw speaks only of construction, so it has to cover both cases now.

The reload asks the bridge the same edition question as the constructor before it touches the DAO. When the answer is no, it returns false and leaves the field alone. A controller built without the enterprise edition holds the empty array, so its callers keep getting an empty list and no query is sent. Reading the user id inside the helper also means that a reload uses whoever is current at that moment, not an id remembered from construction.

I return a bool because the caller's next decision is whether to run the count and list queries again, and those are probably the expensive part. Returning nothing would push the comparison onto every caller, who would have to copy the earlier list before asking. The comparison works on sets: I copy the earlier ids into a HashSet and use SetEquals. If the list was 3, 7 and the DAO now answers 7, 3, the method returns false, since order says nothing about which groups are excluded. Repeated ids don't count as a difference either. Going from 3, 7 to an empty answer returns true.

The order of steps inside the reload is deliberate. The copy of the earlier ids is taken before the query, so the comparison holds even if the DAO were to reuse one list instance between calls. The comparison is done before the assignment, so if walking through the new sequence throws, the field still holds the earlier one. Such a late failure would escape the helper's logging, but it could only happen with a sequence evaluated lazily, and the DAO probably returns a filled list. That remains to be checked in the DAO implementations, as does my assumption that they never return null.

I store the new sequence even when the set is equal. It costs nothing, and the field then always reflects the latest successful reading. A caller that kept a sequence from an earlier GetProjectGroupsNoAccess call should not expect it to change; it has to call the getter again after a reload, and the getter's comment now points to the method that replaces the list.

The new method is public on the class, which is enough for code that holds a ProcedureListController. Code that works through IProcedureListController won't reach it until the interface declares it too. That is a separate step, because any other implementation of the interface would have to follow, and whether there is one needs checking. No existing signature changes, so present callers compile as before. The file's header says the list is loaded once and only returned afterwards, so it needs new wording along with the field's description.

Tests should use a fake bridge and a DAO whose answer can be varied. They should pin down that a reload from 3, 7 to 7 returns true and the getter then gives 7; that 7, 3 after 3, 7 returns false; that a throwing DAO lets its own exception through while the getter still gives the earlier ids; and that without the enterprise edition the result is false with no DAO call. One more case should change the bridge's user id between construction and reload and expect the second id in the query. Since the DAO is created inside the constructor, these tests probably need a test database or some way to swap the private field.

@@ -2,9 +2,10 @@
  * Serves the procedure list of the monitoring form by picking a database-specific DAO from
  * configuration and passing count and list queries to it, while regions, user identity, the
  * edition check and closed-procedure settings go through the injected bridge. The list of work
- * groups the user cannot access is loaded once in the constructor and afterwards only returned.
- * Each DAO failure in the query methods is logged together with the serialized filter and then
- * rethrown unchanged. A failure while loading the work groups aborts construction.
+ * groups the user cannot access is loaded in the constructor and returned as it stands until a
+ * caller asks for a reload. Each DAO failure in the query methods is logged together with the
+ * serialized filter and then rethrown unchanged. A failure while loading the work groups is also
+ * logged and rethrown: it aborts construction, while during a reload the earlier list stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class ProcedureListController : IProcedureListController {
         private IProceduresListDAO _dao;
         private IProcedureListBridge _bridge;
+        // Set by the constructor and replaced as a whole by RefreshProjectGroupsNoAccess.
         private IEnumerable<int> _projectGroupsWithNoAccess;
 
         public ProcedureListController(IProcedureListBridge bridge) {
@@ -39,19 +41,7 @@
             // The current user's work-group restrictions are queried only when the bridge reports
             // the enterprise edition; otherwise an empty array means no group is excluded.
             if (_bridge.IsEnterprise()) {
-                var userId = _bridge.GetCurrentUserId();
-                try {
-                    _projectGroupsWithNoAccess = _dao.GetProjectGroupsWithNoAccess(userId);
-                }
-                catch (Exception ex) {
-                    var errorText = new System.Text.StringBuilder();
-                    errorText.AppendLine("Произошла ошибка при получении списка рабочих групп, к которым нет доступа у текущего пользователя, на вкладке \"Процедуры\", формы мониторинга процедур.");
-                    errorText.AppendFormat("Текст ошибки: \"{0}\"", ex.Message);
-                    _log.Error(errorText.ToString());
-                    // A bare throw keeps the original stack trace and exception type, so no
-                    // controller is constructed after this failure.
-                    throw;
-                }
+                _projectGroupsWithNoAccess = LoadProjectGroupsWithNoAccess();
             }
             else {
                 _projectGroupsWithNoAccess = new int[]{};
@@ -95,6 +85,27 @@
         }
 
         /// <summary>
+        /// Queries the DAO for the work groups the current user has no access to. The user is read
+        /// from the bridge on every call. The result is only returned; the caller stores it.
+        /// </summary>
+        private IEnumerable<int> LoadProjectGroupsWithNoAccess() {
+            var userId = _bridge.GetCurrentUserId();
+            try {
+                return _dao.GetProjectGroupsWithNoAccess(userId);
+            }
+            catch (Exception ex) {
+                var errorText = new System.Text.StringBuilder();
+                errorText.AppendLine("Произошла ошибка при получении списка рабочих групп, к которым нет доступа у текущего пользователя, на вкладке \"Процедуры\", формы мониторинга процедур.");
+                errorText.AppendFormat("Текст ошибки: \"{0}\"", ex.Message);
+                _log.Error(errorText.ToString());
+                // A bare throw keeps the original stack trace and exception type. In the
+                // constructor it means no controller is created; in a reload the caller's
+                // assignment is not reached, so the earlier list stays.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds the tail of a log entry: the query serialized with Json.NET, then the exception
         /// message. The caller owns the builder and writes it to the log.
         /// </summary>
@@ -117,9 +128,31 @@
         /// </summary>
         /// <returns>Список идентификаторов рабочих групп, к которым нет доступа</returns>
         public IEnumerable<int> GetProjectGroupsNoAccess() {
-            // Returns the list cached by the constructor, so access changes made after
-            // construction are seen only by a newly created controller.
+            // Returns the list as it was last loaded; later access changes are seen only after
+            // RefreshProjectGroupsNoAccess or by a newly created controller.
             return _projectGroupsWithNoAccess;
+        }
+
+        /// <summary>
+        /// Повторное получение списка идентификаторов рабочих групп, к которым нет доступа у текущего пользователя
+        /// </summary>
+        /// <returns>true, если набор рабочих групп изменился, иначе false</returns>
+        public bool RefreshProjectGroupsNoAccess() {
+            // Same condition as in the constructor: restrictions are queried only for the
+            // enterprise edition, otherwise the current list is left alone.
+            if (!_bridge.IsEnterprise()) {
+                return false;
+            }
+
+            // The earlier ids are copied before the query, and the field is assigned last, so
+            // any failure on the way leaves the earlier list in place.
+            var previousGroups = new HashSet<int>(_projectGroupsWithNoAccess);
+            var loadedGroups = LoadProjectGroupsWithNoAccess();
+            // Order and repeated ids do not count as a difference.
+            var isChanged = !previousGroups.SetEquals(loadedGroups);
+            _projectGroupsWithNoAccess = loadedGroups;
+
+            return isChanged;
         }
 
         public void FixSettingsIfClosedProcedure(bool isClosed) {
